Several actions in the pressure network edit control let failures escape without explaining anything to the user: preparing the workbook on first load, sorting the parts grid, opening the workbook's right-click menu, checking an auto fill, loading a template and picking an export starting cell. A failed template load is worst, because it also leaves the control behaving as if it were still loading. Each of these should report what could not be done through the add-in's usual error message, naming the template or sheet where there is one, and leave the control usable with no workbook lock held.

The places I care about here are event handlers that do real work with no catch around it. Preparing the workbook, sorting the parts, handling a right click, reacting to a calculation, loading a template and opening the starting cell window all let an exception travel straight out of the control. What happens next is up to whatever dispatches the event, and the user gets no sentence saying which action failed.

The template load is the most harmful case. `BtnLoadTepmlate_Click` sets `OnInitialLoad` to true, calls `LoadTemplateDataFromJsonFile`, and sets the flag back to false on the following line. The comment above promises that the flag is true only for the duration of the load, but that holds only when the load returns normally. If it throws, the flag stays true and the view model goes on treating user edits as load-driven changes.

The same failure has a second effect. The expander subscriptions come after the load, and the comment beside the workbook setup explains that this handler detaches and reattaches them. An exception in between therefore skips the reattachment, so the parts and properties expanders no longer run their handlers. One unreadable template file is enough to leave the screen half working, with nothing to tell the user why.

Take a template called Water Main whose JSON is malformed, assuming the view model lets the parse error through. Today `OnInitialLoad` ends up true, the `Expanded` and `Collapsed` handlers stay detached, and the exception leaves the click handler. With the new lines the user reads a message starting with Unable to load template "Water Main", the flag ends up false in the finally block, and execution carries on to the lines that subscribe the handlers again.

I reset the flag in a finally block instead of repeating the assignment in the catch, so success and failure share one reset. I leave the resubscription where it stands, because once the exception is caught the normal path reaches it anyway. I do not try to roll back a template that was partly applied: the control has no record of its previous contents at this point, and guessing at one would be worse than saying clearly that the load failed.

The workbook setup and the auto fill check share a different weakness. Both call `GetLock` as a statement inside the try whose finally calls `ReleaseLock`. If `GetLock` itself fails, the finally still releases a lock that was never taken, and a second exception from there could hide the first. Now that the exception text is going to be shown to someone, losing the original cause matters more, so I take the lock just before the inner try in both places.

I also want the message to appear after the lock has been given back. A catch placed next to the existing finally would run first, and a message box would then sit open while the workbook is still locked. Other threads that need the workbook would probably wait until the user closed the box. For the setup I nest the try with the finally inside a try with the catch, which gives the right order: release, then report.

When the setup fails, the catch returns. The code after it subscribes the expander handlers and belongs to a successful setup, and an exception skips it today as well, so that outcome does not change. `OnInitialLoad` is still true at that moment, which means the next `Loaded` event tries the setup again. The one exception is a template load in between, which clears the flag just as a successful load does today; I accept that instead of adding another state to track.

For `WbAllMiddle_Calculate` I move the locked body into a private method, `CheckLastAutoFill`, and let the handler call it inside a try with a catch. Nesting in place would work equally well but would indent the whole body again for no gain. The event argument is not needed by the lines that test the undo text, so the new method takes no parameters. The handler keeps its name and signature, which the markup wiring relies on.

The calculation event has an edge worth admitting: it can fire often, so a fault that persists would show its message on each occurrence. I considered staying silent after the first one. However, the text test limits the real work to auto fills, and a fill that was neither accepted nor undone is precisely what the user should hear about, since the cells and the data table may then disagree. The text is Unable to process the filled cells.

Sorting is simpler. The handler works out the direction, asks the view model to sort, and then sets `SortDirection` on the column. I keep both steps in the same try, in that order, so the arrow in the header changes only when the sort has gone through. For a column headed Name that is about to become ascending, a failing sort now gives Unable to sort the parts and the column keeps its earlier arrow, where today the exception simply leaves the handler.

The starting cell window receives `ExcelExportFilePath` and a sheet name, so a workbook that has been moved, or is locked by another program, will probably make its constructor or its display fail. I keep `ShowSelectExportStartingCellWindow` as the entry point and put the existing body behind it in `CaptureExportStartingCell`. For a sheet named Fittings the message reads Unable to select the starting cell for sheet "Fittings", which tells the user which of the sheets to look at. Catching there covers every caller once, instead of repeating a catch in each click handler.

The right-click handler just gets a catch around its single call. Everywhere I use `Commands.CivilAddIn.ExceptionHandler.Show` with the exception and a short lead-in. The texts end in a comma because that is the add-in's habit for this call; the handler probably appends the details after it. I catch `Exception` broadly because these are outermost UI handlers, and the view model calls could fail in more ways than I can usefully list here.

Tests should pin down the states more than the wording. With a template load that throws, `OnInitialLoad` must be false afterwards and expanding the parts panel must still run its handler exactly once. With a setup that throws after the lock is taken, the lock must be free before the message is shown, and a later `Loaded` must run the setup again. If `GetLock` throws, `ReleaseLock` must not be called. The successful paths should give the same results as today.

@@ -56,17 +56,26 @@
                     // Workbook access must happen between GetLock and ReleaseLock. The finally
                     // block releases the lock even if the setup throws.
                     this.WbAllMiddle.GetLock();
-                    this.ViewModelPressureNetworkEdit.WbViewParts = this.WbAllMiddle;
-                    this.ViewModelPressureNetworkEdit.DataGridParts = this.DgPressureNetworkAllTogether;
-                    this.ViewModelPressureNetworkEdit.DataGridProperties = this.dgPressureNetworkProps;
-                    this.WbAllMiddle.ActiveWorkbook.WindowInfo.DisplayWorkbookTabs = false;
-                    this.WbAllMiddle.ActiveWorkbook.ActiveWorksheet.Name = "All";
-                    this.ViewModelPressureNetworkEdit.BindDefaultWorkBookHeaders(this.WbAllMiddle.ActiveWorkbook.ActiveWorksheet);
-                    this.ViewModelPressureNetworkEdit.WorkSheetAll = this.WbAllMiddle.ActiveWorkbook.Worksheets["All"];
-                }
-                finally
-                {
-                    this.WbAllMiddle.ReleaseLock();
+                    try
+                    {
+                        this.ViewModelPressureNetworkEdit.WbViewParts = this.WbAllMiddle;
+                        this.ViewModelPressureNetworkEdit.DataGridParts = this.DgPressureNetworkAllTogether;
+                        this.ViewModelPressureNetworkEdit.DataGridProperties = this.dgPressureNetworkProps;
+                        this.WbAllMiddle.ActiveWorkbook.WindowInfo.DisplayWorkbookTabs = false;
+                        this.WbAllMiddle.ActiveWorkbook.ActiveWorksheet.Name = "All";
+                        this.ViewModelPressureNetworkEdit.BindDefaultWorkBookHeaders(this.WbAllMiddle.ActiveWorkbook.ActiveWorksheet);
+                        this.ViewModelPressureNetworkEdit.WorkSheetAll = this.WbAllMiddle.ActiveWorkbook.Worksheets["All"];
+                    }
+                    finally
+                    {
+                        this.WbAllMiddle.ReleaseLock();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // OnInitialLoad is still true, so the next Loaded event tries the setup again.
+                    Commands.CivilAddIn.ExceptionHandler.Show(ex, "Unable to prepare the pressure network workbook,");
+                    return;
                 }
 
                 // Subscribed in code rather than in markup so BtnLoadTepmlate_Click can detach and
@@ -358,9 +367,17 @@
                 direction = ListSortDirection.Ascending;
             }
 
-            this.ViewModelPressureNetworkEdit.SortDataGridPressureNetworkElementsByName(e.Column.Header.ToString(), direction);
-
-            e.Column.SortDirection = direction;
+            try
+            {
+                this.ViewModelPressureNetworkEdit.SortDataGridPressureNetworkElementsByName(e.Column.Header.ToString(), direction);
+
+                // Only reached when the sort succeeded, so the header arrow matches the rows.
+                e.Column.SortDirection = direction;
+            }
+            catch (Exception ex)
+            {
+                Commands.CivilAddIn.ExceptionHandler.Show(ex, "Unable to sort the parts,");
+            }
         }
 
         /// <summary>
@@ -512,7 +529,14 @@
         /// <param name="e">Provides additional information about the event.</param>
         private void WbAllMiddle_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.ViewModelPressureNetworkEdit.OnMouseRightButtonUp(sender, e);
+            try
+            {
+                this.ViewModelPressureNetworkEdit.OnMouseRightButtonUp(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Commands.CivilAddIn.ExceptionHandler.Show(ex, "Unable to open the workbook menu,");
+            }
         }
 
         /// <summary>
@@ -524,8 +548,24 @@
         {
             try
             {
-                this.WbAllMiddle.GetLock();
-
+                this.CheckLastAutoFill();
+            }
+            catch (Exception ex)
+            {
+                // The workbook lock is already released here, so it is not held while the message is open.
+                Commands.CivilAddIn.ExceptionHandler.Show(ex, "Unable to process the filled cells,");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last auto fill when it is not allowed, otherwise updates the data table with it
+        /// </summary>
+        private void CheckLastAutoFill()
+        {
+            // Taken before the try, so the finally block only releases a lock that was obtained.
+            this.WbAllMiddle.GetLock();
+            try
+            {
                 // Spaces are removed so both "AutoFill" and "Auto Fill" in the undo text match.
                 // Only fills are checked; other commands that raise Calculate are ignored here.
                 if (this.WbAllMiddle.ActiveCommandManager.UndoDisplayText.Replace(" ", "").Contains("AutoFill"))
@@ -572,8 +612,19 @@
                 // OnInitialLoad stays true only for the duration of the load, so the view model
                 // can tell load-driven changes apart from user edits.
                 this.ViewModelPressureNetworkEdit.OnInitialLoad = true;
-                this.ViewModelPressureNetworkEdit.LoadTemplateDataFromJsonFile();
-                this.ViewModelPressureNetworkEdit.OnInitialLoad = false;
+                try
+                {
+                    this.ViewModelPressureNetworkEdit.LoadTemplateDataFromJsonFile();
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the expander handlers below are attached again after a failed load.
+                    Commands.CivilAddIn.ExceptionHandler.Show(ex, $"Unable to load template \"{this.ViewModelPressureNetworkEdit.SelectedTemplate}\",");
+                }
+                finally
+                {
+                    this.ViewModelPressureNetworkEdit.OnInitialLoad = false;
+                }
 
                 this.expanderPressureNetworkParts.Expanded += this.Expander_PressureNetworkPartsExpandedCollapsed;
                 this.expanderPressureNetworkParts.Collapsed += this.Expander_PressureNetworkPartsExpandedCollapsed;
@@ -623,6 +674,23 @@
         /// <param name="sheetName">The name of the sheet</param>
         /// <param name="tag">The sheet's tag</param>
         private void ShowSelectExportStartingCellWindow(string sheetName, string tag)
+        {
+            try
+            {
+                this.CaptureExportStartingCell(sheetName, tag);
+            }
+            catch (Exception ex)
+            {
+                Commands.CivilAddIn.ExceptionHandler.Show(ex, $"Unable to select the starting cell for sheet \"{sheetName}\",");
+            }
+        }
+
+        /// <summary>
+        /// Opens the starting cell window for a sheet and stores the selected cell
+        /// </summary>
+        /// <param name="sheetName">The name of the sheet</param>
+        /// <param name="tag">The sheet's tag</param>
+        private void CaptureExportStartingCell(string sheetName, string tag)
         {
             var SelectCells = new SelectExportStartingCellWindow(this.ViewModelPressureNetworkEdit.ExcelExportFilePath, sheetName)
             {
